The Help window is rebuilt from scratch every time it is opened, and building it is slow: every size, location and child control change on the form, tab control and tab pages causes a fresh layout pass. Opening Help should avoid that repeated layout work.

InitializeComponent creates the tab control, two tab pages and two text boxes, then sets their Location, Size, Controls and TabPages one after another. Nothing suspends layout while this happens. Each of these calls can make the affected container lay out its children again. That work is thrown away as soon as the next property is set. On a small device this adds up. The main form probably creates a new HelpForm and disposes it each time help is requested, so this construction path runs again on every open rather than once.

The usual fix is to bracket the construction with SuspendLayout and ResumeLayout on every container that gets children or sizes: the form itself, tabHelp, tabGame and tabHist. That way layout runs once, at the end, with the final values. I pick this over keeping one HelpForm alive across openings. Callers construct and dispose it themselves, and a test wraps it in a using block, so its lifetime has to stay as it is. I also keep the designer's property order exactly as it is, so the resulting layout is identical.

The suspend calls go right after the last control is created and before any TabPages.Add or size is set. The resume calls go at the very end, after this.Text = "Help". The children resume first and the form last, with ResumeLayout(false) as the designer would emit. A forced layout is not needed, because the form lays itself out when it is shown. The text boxes are not containers of other controls, so they need no suspension.

Nothing a caller sees changes. For example, tabHelp still ends up at Point(1, 0) with Size(240, 268). tabGame and tabHist are still 240 by 245 at the origin, and the History text still comes from the "textHistory.Text" resource. The difference is only in how many layout passes run while the form is being built. A test can construct a HelpForm and assert these bounds and the tab order, Game then History, so the layout result is pinned down.

@@ -54,6 +54,12 @@
       this.textGame = new System.Windows.Forms.TextBox();
       this.tabHist = new System.Windows.Forms.TabPage();
       this.textHistory = new System.Windows.Forms.TextBox();
+      // Hold off layout until every size and child is set, so the containers
+      // are laid out once instead of after each property change.
+      this.tabHelp.SuspendLayout();
+      this.tabGame.SuspendLayout();
+      this.tabHist.SuspendLayout();
+      this.SuspendLayout();
       this.tabHelp.TabPages.Add(this.tabGame);
       this.tabHelp.TabPages.Add(this.tabHist);
       this.tabHelp.Location = new System.Drawing.Point(1, 0);
@@ -87,6 +93,11 @@
       this.Controls.Add(this.tabHelp);
       this.Menu = this.mainMenu1;
       this.Text = "Help";
+      // Single layout pass now that the form is fully built.
+      this.tabGame.ResumeLayout(false);
+      this.tabHist.ResumeLayout(false);
+      this.tabHelp.ResumeLayout(false);
+      this.ResumeLayout(false);
     }
 		#endregion
     #region MenuEvents
